When a headboard register write step is opened with a configuration of a different type, its address and value show 0 instead of the defaults a new step gets. Cancelling edits while no headboard configuration is stored also leaves the edited numbers in place. Both cases should fall back to sensible starting values, so that nobody saves a write to an unintended register. Steps with a proper configuration must behave as before.

The constructor picks its source by asking only whether opConfiguration is null. If it is null, the factory's WriteHeadboardReg default is used; if it is anything else, it is cast to IWriteHeadboardRegConfiguration. A configuration of another type therefore becomes null, the assignment is skipped, and _address and _value stay at 0. For a register write that is a poor outcome, because 0 and 0 look like a deliberate choice rather than a missing one. Cancel has the same gap: after base.Cancel it casts Configuration, and when that gives null it restores nothing, so the user's edits survive a cancel.

I want one rule for both: use the headboard configuration if there is one, otherwise use what the step started from. The constructor tries the cast first and asks the factory only when the cast yields nothing, which covers a null argument and a mismatched one alike. It keeps the result in _initialConfiguration, and Cancel falls back to that when Configuration is not usable. I could ask the factory again inside Cancel, but then the restored values would depend on what it returns at that moment. Keeping the starting configuration brings the user back to what the step opened with. The copying itself moves into LoadFields, so both paths assign Address and Value through the same setters.

Suppose the factory default is Address 4, Value 1. Opening with a configuration of another type gives 0 and 0 under the present lines, and 4 and 1 under the new ones. If the user then types Value 9 and cancels while Configuration is still of the wrong type, the present code leaves 9 there; the new code puts 1 back. With a proper configuration of Address 7, Value 2, opening gives 7 and 2 both before and after, and cancelling still reads from Configuration, which takes precedence over the starting values.

ViewModelFactory passes its configuration straight through as the third argument, so the constructor signature stays as it is. A null there still leads to the factory default. If the factory itself returns nothing usable, LoadFields does nothing and the fields remain at 0 on opening, as today; a cancel in that state has no starting values to return to. I also leave HasChanges alone: with no headboard configuration stored it probably goes on reporting a change after a cancel, which seems right for a step that has not been saved in its own form. Whether the base class leaves Configuration null for a new step still has to be checked, but the fallback is correct either way.

Tests should pin down four things: a mismatched configuration opens with the factory default, a matching one wins over that default, cancelling with a mismatched Configuration restores the starting values, and cancelling with a matching Configuration restores that configuration's values even when they differ from the ones the step opened with. The last case matters because CreateConfiguration probably replaces Configuration on saving, and a cancel must not jump back past that.

@@ -21,6 +21,10 @@
         private uint _address;
         private uint _value;
 
+        // What the fields were first loaded from; Cancel returns to it when Configuration holds no
+        // headboard register configuration.
+        private readonly IWriteHeadboardRegConfiguration _initialConfiguration;
+
         public WriteHeadboardRegViewModel(
             CancellationTokenSource tokenSource,
             IOperationConfigurationFactory operationConfigurationFactory,
@@ -28,17 +32,13 @@
             IDragCanvas dragCanvas = null)
             : base(OperationPrimitive.WriteHeadboardReg, tokenSource, operationConfigurationFactory, opConfiguration, dragCanvas)
         {
-            // A passed configuration takes precedence over the factory's, and a configuration of
-            // another type casts to null, so the fields stay 0.
-            IWriteHeadboardRegConfiguration config = opConfiguration == null ?
-                operationConfigurationFactory.GetConfiguration(OperationPrimitive.WriteHeadboardReg) as IWriteHeadboardRegConfiguration :
-                opConfiguration as IWriteHeadboardRegConfiguration;
+            // A passed configuration takes precedence over the factory's, which is used when none
+            // is passed or when the passed one is of another type.
+            _initialConfiguration =
+                (opConfiguration as IWriteHeadboardRegConfiguration) ??
+                (operationConfigurationFactory.GetConfiguration(OperationPrimitive.WriteHeadboardReg) as IWriteHeadboardRegConfiguration);
 
-            if (config != null)
-            {
-                Address = config.Address;
-                Value = config.Value;
-            }
+            LoadFields(_initialConfiguration);
         }
 
         public override bool HasChanges
@@ -90,17 +90,21 @@
         public override void Cancel()
         {
             // Skipped entirely when nothing changed; base.Cancel runs before the fields are read
-            // back from Configuration.
+            // back from Configuration, or from the initial configuration if that one is unusable.
             if (HasChanges)
             {
                 base.Cancel();
-                IWriteHeadboardRegConfiguration config = Configuration as IWriteHeadboardRegConfiguration;
+                LoadFields((Configuration as IWriteHeadboardRegConfiguration) ?? _initialConfiguration);
+            }
+        }
 
-                if (config != null)
-                {
-                    Address = config.Address;
-                    Value = config.Value;
-                }
+        private void LoadFields(IWriteHeadboardRegConfiguration config)
+        {
+            // Null only when the factory has no usable default either; the fields are then kept.
+            if (config != null)
+            {
+                Address = config.Address;
+                Value = config.Value;
             }
         }
     }
